When an OrganizationInfo is not set to throw, a country code, state code, country name, state name or type name that fails its check is silently ignored. The old value stays, and the caller cannot tell that anything was dropped, which value it was or why.

After filling in an organization, callers need to find out which properties refused their latest value, what was offered and the reason, and to be able to wipe that record. A later good value should settle the matter for its property, and copies should carry the record along. Stored values and exceptions must stay as they are.

Five setters on this class check their input: OrgCountry, OrgCountryName, OrgState, OrgStateName and OrgTypeName. Each calls GetRegionCode or GetName with a ref to its backing field, and when the helper returns false it throws an ArgumentException only if throwOnInvalidValue is set. If the flag is off, the failing branch does nothing at all. The comment in OrgCountry says so outright: the setter silently ignores the value.

The helper's false result is the only trace of the problem, and it is gone as soon as the setter returns. Take an instance whose OrgCountry is "AU" and assign "CAN" with the flag off. Today OrgCountry still reads "AU", and nothing separates that instance from one where "CAN" was never tried. Likewise, three spaces assigned to OrgCountryName over "Canada" leave "Canada" standing, with no hint that anything was refused.

A caller has two ways around this today, and neither is good. It can read each property back and compare it with what it passed in, but an accepted value need not come back identical, since a country code with spaces around it is stored without them. Or it can turn throwing on, but then it hears about one bad value at a time and has to catch an exception for each, which is poor when importing a record with several doubtful fields.

So I want the instance itself to remember what it refused. Each entry holds the property name, the attempted text exactly as passed in, and the message the setter already uses for its exception. With the new lines, the "CAN" assignment still leaves "AU" in place, but GetRejectedValues now returns one entry with PropertyName "OrgCountry", AttemptedValue "CAN" and Message "Invalid country code."

The record has to describe the present, or it becomes noise. I keep at most one entry per property, for the latest assignment. If OrgCountry is then set to "CA", the setter takes the accepting branch and ForgetRejection drops the entry. A second bad value, say "C1", replaces the "CAN" entry instead of stacking on top of it. Because an empty country name counts as a legitimate way to clear the field, assigning one settles an earlier refusal as well.

The obvious ready-made alternative is IDataErrorInfo from System.ComponentModel. I decide against it because data-bound grids and some model binders look for that interface on their own. Implementing it could make existing screens show error marks or fail validation without anyone asking for it. Methods that a caller has to invoke leave every present consumer alone.

For the same reason I expose methods and not properties. Some serializers write out every public readable property, and a new one on a data class would probably leak into whatever they produce. HasRejectedValues reads a little less naturally as a method, but that seems a fair price for not touching output that may be stored or sent somewhere.

The setters keep their shape: the helper's result still decides the branch, and each branch now has a job. The accepting one calls ForgetRejection, the refusing one calls Reject with the property name, the value and the same message text as before. Reject stores the entry first and then throws if throwOnInvalidValue is set. The exception type and message are therefore unchanged, and code that catches the exception can still ask the instance what was refused.

CopyFrom needs no new logic, only a description, because it assigns through these setters. With throwing off, a whole copy runs through and every refused value can be read afterwards in one go, which is the import case I care about most. With throwing on, the copy still stops at the first bad value, so properties it has not reached keep their values and whatever entries they had. I state that in the remarks, since a caller who catches the exception might otherwise take the list for a complete account.

There is a choice to make when the source of CopyFrom is itself an OrganizationInfo with refused values. I do not pass those on: the target is offered the values the source actually holds, and its record should say only what it was offered. The copy constructor is different, because its branch for another OrganizationInfo copies fields directly and is meant to give an equivalent instance, so there the record travels with the rest.

In that constructor I build a new list from the other instance's list. Sharing the list would let a good assignment on the copy erase an entry on the original. Entries themselves can be shared safely, since RejectedValue has only read-only fields set by its constructor.

I leave the list null until something is refused. Most instances will probably never refuse anything, and they should not pay for an empty collection each. It also means the field needs no initializer in any constructor. The cost is a null check in the few members that touch it, all of which, apart from the copy constructor, sit together in one region. GetRejectedValues hides this from callers by returning an empty array, and it always returns a fresh array, so nobody can alter the record from outside.

GetRejectedValue takes a property name and returns null when there is no entry for it. That covers properties that accept anything and unknown names alike. I considered throwing for unknown names, but a form that loops over all its fields would then need to know which ones are checked. ClearRejectedValues only forgets the record and leaves the stored values untouched, for a caller that has dealt with the list and wants to start afresh.

Tests should pin down the "AU" then "CAN" then "CA" sequence: value kept with one entry, then value changed with none. They should show that all five checked properties record under their own names, that two bad values in a row leave only the second, and that throwing mode raises the same message as before while still recording. One more should copy an instance holding an entry, assign a good value on the copy, and check that the original still has its entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Elledor.Common.Interfaces.Data
@@ -23,6 +24,8 @@
         private string countryCode;
         private int id;
         private string name;
+        // Null until a setter rejects a value; holds at most one entry per property.
+        private List<RejectedValue> rejected;
         private string state;
         private string stateCode;
         private bool throwOnInvalidValue;
@@ -48,6 +51,9 @@
                 countryCode = o.countryCode;
                 id = o.id;
                 name = o.name;
+                // The entries never change once made, so a new list is enough to keep the records
+                // of the two instances apart.
+                rejected = (o.rejected == null) ? null : new List<RejectedValue>(o.rejected);
                 state = o.state;
                 stateCode = o.stateCode;
                 type = o.type;
@@ -105,6 +111,13 @@
         /// <summary>
         /// Copies from another organization.
         /// </summary>
+        /// <remarks>
+        /// The values are assigned through the setters, so any that fail their check can be read
+        /// from <see cref="GetRejectedValues"/> afterwards. Values that the other organization
+        /// rejected itself are not taken over. If <see cref="ThrowOnInvalidValue"/> is set, the
+        /// copy stops at the first invalid value; the properties after it keep their values and
+        /// their rejected values.
+        /// </remarks>
         /// <param name="org">The other organization.</param>
         public void CopyFrom(IOrganization org)
         {
@@ -214,6 +227,140 @@
             }
         }
 
+        #region Rejected Values
+
+        /// <summary>
+        /// A value that a setter did not accept.
+        /// </summary>
+        public sealed class RejectedValue
+        {
+            private readonly string attemptedValue;
+            private readonly string message;
+            private readonly string propertyName;
+
+            /// <summary>
+            /// Initializes a new instance of the RejectedValue class.
+            /// </summary>
+            /// <param name="propertyName">The name of the property that was assigned.</param>
+            /// <param name="attemptedValue">The value as it was passed to the setter.</param>
+            /// <param name="message">The reason for the rejection.</param>
+            internal RejectedValue(string propertyName, string attemptedValue, string message)
+            {
+                this.propertyName = propertyName;
+                this.attemptedValue = attemptedValue;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// Gets the value as it was passed to the setter, without any trimming.
+            /// </summary>
+            public string AttemptedValue
+            {
+                get
+                {
+                    return attemptedValue;
+                }
+            }
+
+            /// <summary>
+            /// Gets the reason for the rejection. This is the same text that the setter's
+            /// exception carries.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return message;
+                }
+            }
+
+            /// <summary>
+            /// Gets the name of the property that rejected the value.
+            /// </summary>
+            public string PropertyName
+            {
+                get
+                {
+                    return propertyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any property rejected the value it was last given.
+        /// </summary>
+        /// <returns>True if there is at least one rejected value; otherwise false.</returns>
+        public bool HasRejectedValues()
+        {
+            return rejected != null && rejected.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the rejected values, the oldest first.
+        /// </summary>
+        /// <remarks>
+        /// A property is listed only if the last value it was given was rejected. Assigning a
+        /// valid value takes it off the list.
+        /// </remarks>
+        /// <returns>A new array, which is empty if nothing was rejected.</returns>
+        public RejectedValue[] GetRejectedValues()
+        {
+            return (rejected == null) ? new RejectedValue[0] : rejected.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rejected value of one property.
+        /// </summary>
+        /// <param name="propertyName">The property name, such as "OrgCountry".</param>
+        /// <returns>The rejected value, or null if the property has none.</returns>
+        public RejectedValue GetRejectedValue(string propertyName)
+        {
+            if (rejected == null) return null;
+
+            return rejected.Find(r => r.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Forgets all rejected values. The values of the properties do not change.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            rejected = null;
+        }
+
+        /// <summary>
+        /// Forgets the rejected value of a property that has just accepted a value.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private void ForgetRejection(string propertyName)
+        {
+            if (rejected != null)
+            {
+                rejected.RemoveAll(r => r.PropertyName == propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Records a rejected value, and throws if invalid values should throw.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="value">The value as it was passed to the setter.</param>
+        /// <param name="message">The reason for the rejection.</param>
+        /// <exception cref="System.ArgumentException">ThrowOnInvalidValue is set.</exception>
+        private void Reject(string propertyName, string value, string message)
+        {
+            // Only the latest attempt counts, so an older entry of the same property goes first.
+            ForgetRejection(propertyName);
+
+            if (rejected == null) rejected = new List<RejectedValue>();
+            rejected.Add(new RejectedValue(propertyName, value, message));
+
+            // The entry is stored before throwing, so it is there for callers that catch this.
+            if (throwOnInvalidValue) throw new ArgumentException(message);
+        }
+
+        #endregion
+
         #region IOrganization Members
 
         /// <summary>
@@ -242,11 +389,15 @@
             }
             set
             {
-                // An invalid code never overwrites the stored one; the setter throws only when
-                // ThrowOnInvalidValue is set, and otherwise it silently ignores the value.
-                if (!GetRegionCode(value, NO_COUNTRY, ref countryCode))
-                {
-                    if (throwOnInvalidValue) throw new ArgumentException("Invalid country code.");
+                // An invalid code, such as "CAN", never overwrites the stored one. It is kept with
+                // the rejected values, and the setter throws only when ThrowOnInvalidValue is set.
+                if (GetRegionCode(value, NO_COUNTRY, ref countryCode))
+                {
+                    ForgetRejection("OrgCountry");
+                }
+                else
+                {
+                    Reject("OrgCountry", value, "Invalid country code.");
                 }
             }
         }
@@ -264,9 +415,13 @@
             {
                 // A null or empty name clears the field, while a name made only of whitespace is
                 // rejected and the old name is kept.
-                if (!GetName(value, ref country))
-                {
-                    if (throwOnInvalidValue) throw new ArgumentException("Invalid country name.");
+                if (GetName(value, ref country))
+                {
+                    ForgetRejection("OrgCountryName");
+                }
+                else
+                {
+                    Reject("OrgCountryName", value, "Invalid country name.");
                 }
             }
         }
@@ -314,9 +469,13 @@
             }
             set
             {
-                if (!GetRegionCode(value, NO_STATE, ref stateCode))
-                {
-                    if (throwOnInvalidValue) throw new ArgumentException("Invalid state code.");
+                if (GetRegionCode(value, NO_STATE, ref stateCode))
+                {
+                    ForgetRejection("OrgState");
+                }
+                else
+                {
+                    Reject("OrgState", value, "Invalid state code.");
                 }
             }
         }
@@ -332,9 +491,13 @@
             }
             set
             {
-                if (!GetName(value, ref state))
-                {
-                    if (throwOnInvalidValue) throw new ArgumentException("Invalid state name.");
+                if (GetName(value, ref state))
+                {
+                    ForgetRejection("OrgStateName");
+                }
+                else
+                {
+                    Reject("OrgStateName", value, "Invalid state name.");
                 }
             }
         }
@@ -365,9 +528,13 @@
             }
             set
             {
-                if (!GetName(value, ref type))
-                {
-                    if (throwOnInvalidValue) throw new ArgumentException("Invalid organization type name.");
+                if (GetName(value, ref type))
+                {
+                    ForgetRejection("OrgTypeName");
+                }
+                else
+                {
+                    Reject("OrgTypeName", value, "Invalid organization type name.");
                 }
             }
         }
@@ -377,6 +544,9 @@
         /// <summary>
         /// Gets/sets whether invalid values passed to setters should throw exceptions.
         /// </summary>
+        /// <remarks>
+        /// Invalid values are recorded either way; see <see cref="GetRejectedValues"/>.
+        /// </remarks>
         public bool ThrowOnInvalidValue
         {
             get
